The tests pin down unquoted values for numeric and boolean columns with only a handful of cases. There is one greater-than case for a number and one equals case for a boolean in the Crystal form, and one less-than number in the SQL form. There are no boolean cases in the SQL form at all. The refusal test tries a single bad value on an int column. The documented rules are that numbers and booleans go in unquoted and that a numeric column refuses anything that is not a number or a boolean. Those rules need cases across operators, in both output forms, for malformed values and for boolean values in numeric columns.

The theory for the Crystal form checks string columns across every operator. It quotes the value, doubles single quotes and, for Like, turns '%' into '*'. For non-string columns it is much thinner: one DateTime equals case, the DateTime empty checks, a single int greater-than case with "-1.5e3", and a single bool equals case with "true". The comment above it states a general rule, "Numbers and booleans go in unquoted". That rule is only exercised at one operator per type, so a converter that handled numbers correctly only for ">" would pass.

The SQL theory has the same gap and is a little worse. It has one int less-than case, "5" giving "(c < 5)", and no bool case at all. The SQL form differs from the Crystal form in how it spells not-equal: "!=" instead of "<>". It is documented as doing so, but only a string column proves that spelling. Nothing shows that an unquoted number or boolean also gets "!=" in the SQL form and "<>" in the Crystal form.

The refusal test, NumericColumn_RefusesValueThatIsNotNumberOrBoolean, builds one filter with typeof(int), Op.Equals and "abc" and expects ArgumentException from both converters. "abc" has no digits at all. A check that only looks at the first character, or one that accepts any value starting with a digit, would still refuse it. The test name says booleans are acceptable in a numeric column, but no case puts "true" or "false" into an int column to prove that acceptance.

I stay with the data-driven style the file already uses rather than writing new Facts per operator. For the operator coverage the natural home is more InlineData rows on the two existing theories. They already take the type, operator, value and expected text, and go through the shared Filter helper. In the Crystal theory I add int cases for Equals "5", NotEquals "5", GreaterThanOrEquals "0", LessThan "5" and LessThanOrEquals "-2", plus bool NotEquals "false". In the SQL theory I add int Equals, NotEquals, GreaterThan with the same "-1.5e3" the Crystal theory uses, GreaterThanOrEquals and LessThanOrEquals, and bool Equals "true" and NotEquals "false".

Two pairs of examples show what these pin. In the Crystal form, an int column with NotEquals and "5" must give "(c <> 5)". In the SQL form the same filter must give "(c != 5)", which matches how the SQL theory already expects "(c != 'a''b')" for a string. The bool NotEquals "false" case must give "(c <> false)" in the Crystal form and "(c != false)" in the SQL form. None of these has quotes, which is the point. The -2 case checks that a negative integer goes in as written. The "0" case checks that a zero value is not mistaken for an empty value, since the Crystal theory documents that an empty value gives an empty formula.

I keep out any case I cannot ground in the documented rules. Numeric Like and NotLike have no stated meaning. An int column with an empty value could fall either way between the empty-formula rule and the refusal rule. A DateTime column with a comparison other than Equals would need an expected text I would be guessing at. Those belong in a separate piece of work once the intended output is settled.

For refusal I turn the existing Fact into a Theory over type and value, keeping its name. The first row keeps the current int and "abc" case unchanged, so no existing check is dropped. I add "12abc", which starts like a number but is not one. I add "1 2", two numbers with a space between them, which would end up as two tokens in the unquoted expression. I also add a bool column with "abc". The Crystal theory's comment already says booleans go in unquoted, so a bool column needs the same guard. I update the comment to say numeric or boolean column, since the test now covers both. I avoid borderline inputs such as "1.2.3" or "1,5". Whether those are refused may depend on how the converter parses numbers, and a test that guesses at parser details would be fragile rather than sharper.

The other half of the rule, that a numeric column accepts a boolean, gets its own small theory right after the refusal test. It takes the value "true" or "false", builds an int filter with Op.Equals and expects "(c = true)" or "(c = false)" from both converters. Equals is written "=" in both forms according to the existing rows, so a single expected string built from the value serves both assertions. Keeping it next to the refusal test reads naturally: one says what a numeric column refuses, the other what it lets through beyond plain numbers.

I also update the two doc comments on the theories. The Crystal comment gains a sentence that numbers and booleans go in unquoted with every comparison operator. The SQL comment gains a note that numbers and booleans go in unquoted there too, with "!=" for not equal. Both comments then describe what the new rows check and stay true. Nothing else about them changes: the string, Like and DateTime descriptions remain as they are.

Nothing in the Filter helper or the join tests needs to change. The helper already sets Join to the operator. That is harmless for these filters, because the converters under test here read ColumnType, Operator and Value. The join tests call ConvertJoinToCrystalSyntax directly and are unaffected.

If any new row fails, that failure is information. It would mean the converter treats some operator or some type differently from what its own documented rules say. The row would show exactly which operator, type and converter are involved, rather than leaving the difference unnoticed behind the single case per type the file has today.

@@ -20,7 +20,7 @@
         /// In Crystal syntax, single quotes are doubled, and a Like value has '%' turned into '*'.
         /// Other operators keep '%' as given. A comparison with an empty value gives an empty
         /// formula. IsEmpty and NotEmpty need no value, and null is accepted. Numbers and booleans
-        /// go in unquoted.
+        /// go in unquoted, with every comparison operator.
         /// </summary>
         [Theory]
         [InlineData(typeof(string), Op.IsEmpty, "a'b%", "(Length(c) = 0)")]
@@ -40,7 +40,13 @@
         [InlineData(typeof(DateTime), Op.IsEmpty, "", "isnull(c)")]
         [InlineData(typeof(DateTime), Op.NotEmpty, "", "not isnull(c)")]
         [InlineData(typeof(int), Op.GreaterThan, "-1.5e3", "(c > -1.5e3)")]
+        [InlineData(typeof(int), Op.Equals, "5", "(c = 5)")]
+        [InlineData(typeof(int), Op.NotEquals, "5", "(c <> 5)")]
+        [InlineData(typeof(int), Op.GreaterThanOrEquals, "0", "(c >= 0)")]
+        [InlineData(typeof(int), Op.LessThan, "5", "(c < 5)")]
+        [InlineData(typeof(int), Op.LessThanOrEquals, "-2", "(c <= -2)")]
         [InlineData(typeof(bool), Op.Equals, "true", "(c = true)")]
+        [InlineData(typeof(bool), Op.NotEquals, "false", "(c <> false)")]
         public void ConvertFormulaToCrystalSyntax_GivesCrystalFormula(Type type, Op op, string value, string expected)
         {
             Assert.Equal(expected, CrystalFormulaHelper.ConvertFormulaToCrystalSyntax("c", Filter(type, op, value)));
@@ -49,7 +55,7 @@
         /// <summary>
         /// The SQL form differs from the Crystal one. It writes "Length (c)" with a space and "!="
         /// for not equal, and uses "is null" for dates. Like wraps the value in '*' ('a''b' gives
-        /// '*a''b*').
+        /// '*a''b*'). Numbers and booleans go in unquoted here too, with "!=" for not equal.
         /// </summary>
         [Theory]
         [InlineData(typeof(string), Op.IsEmpty, "a'b", "(Length (c) = 0)")]
@@ -66,19 +72,41 @@
         [InlineData(typeof(DateTime), Op.IsEmpty, "", "c is null")]
         [InlineData(typeof(DateTime), Op.NotEmpty, "", "c is not null")]
         [InlineData(typeof(int), Op.LessThan, "5", "(c < 5)")]
+        [InlineData(typeof(int), Op.Equals, "5", "(c = 5)")]
+        [InlineData(typeof(int), Op.NotEquals, "5", "(c != 5)")]
+        [InlineData(typeof(int), Op.GreaterThan, "-1.5e3", "(c > -1.5e3)")]
+        [InlineData(typeof(int), Op.GreaterThanOrEquals, "0", "(c >= 0)")]
+        [InlineData(typeof(int), Op.LessThanOrEquals, "-2", "(c <= -2)")]
+        [InlineData(typeof(bool), Op.Equals, "true", "(c = true)")]
+        [InlineData(typeof(bool), Op.NotEquals, "false", "(c != false)")]
         public void ConvertFilterToSqlExpression_GivesSqlExpression(Type type, Op op, string value, string expected)
         {
             Assert.Equal(expected, CrystalFormulaHelper.ConvertFilterToSqlExpression("c", Filter(type, op, value)));
         }
 
-        [Fact]
-        public void NumericColumn_RefusesValueThatIsNotNumberOrBoolean()
+        [Theory]
+        [InlineData(typeof(int), "abc")]
+        [InlineData(typeof(int), "12abc")]
+        [InlineData(typeof(int), "1 2")]
+        [InlineData(typeof(bool), "abc")]
+        public void NumericColumn_RefusesValueThatIsNotNumberOrBoolean(Type type, string value)
         {
-            // A numeric column puts its value in unquoted, so "abc" must be refused by both
-            // converters with ArgumentException.
-            ReportFilterField filter = Filter(typeof(int), Op.Equals, "abc");
+            // A numeric or boolean column puts its value in unquoted, so a value that is not a
+            // number or a boolean must be refused by both converters with ArgumentException.
+            ReportFilterField filter = Filter(type, Op.Equals, value);
             Assert.Throws<ArgumentException>(() => CrystalFormulaHelper.ConvertFormulaToCrystalSyntax("c", filter));
             Assert.Throws<ArgumentException>(() => CrystalFormulaHelper.ConvertFilterToSqlExpression("c", filter));
+        }
+
+        [Theory]
+        [InlineData("true")]
+        [InlineData("false")]
+        public void NumericColumn_AcceptsBooleanValue(string value)
+        {
+            // A boolean value is allowed in a numeric column and goes in unquoted in both forms.
+            ReportFilterField filter = Filter(typeof(int), Op.Equals, value);
+            Assert.Equal("(c = " + value + ")", CrystalFormulaHelper.ConvertFormulaToCrystalSyntax("c", filter));
+            Assert.Equal("(c = " + value + ")", CrystalFormulaHelper.ConvertFilterToSqlExpression("c", filter));
         }
 
         [Theory]
